When an ItemManager is already placed in a scene, GetInstance finds it but never loads the BlockLegendItems resource, so its item lists stay empty and every lookup fails. The shared instance should always hold the loaded items, however it came to exist.

GetInstance first looks for an existing ItemManager with FindObjectOfType and only builds a new GameObject when none turns up. LoadItems is called only inside that inner branch. An ItemManager that a designer dropped into a scene is therefore returned with empty mUseableItems and mEquipItems. This class has no Awake or Start that would fill them, and callers such as the grid only ever reach the manager through GetInstance, so nothing loads them later either.

The effects show up in several places. Player's random item pick calls GetUseableItemForIndex(Random.Range(0, GetNumUseableItems())). With an empty list that is Random.Range(0, 0), which gives 0, and mUseableItems[0] then throws an out-of-range exception. GetItemForUID returns null, so the score screen's .mTextureName access throws. The item-test assertion on GetUseableItemForUID fails in the same way. When the manager is created fresh, all three work, because that branch does load.

I want loading tied to the instance's state rather than to how it was obtained. I'll give the instance a private flag that LoadItems sets once the parse loop finishes. GetInstance then loads whenever the flag is unset, for both the found case and the created case. I considered checking whether both lists are empty. That would keep re-reading the resource on every call if the file happened to yield no items, and it would skip loading if inspector data partly filled the lists, even though the class documents the resource as its source. The flag has neither problem. It is set only after the loop, so a parse exception leaves it false and the next call tries again. The flag is a private field, so Unity does not serialize it, and a scene instance always starts unloaded.

For a newly created manager, the only change is that LoadItems now runs just after DontDestroyOnLoad instead of just before it, which does not matter. A test should place an ItemManager in the scene without loading it, then check that GetInstance returns that same object with a nonzero GetNumUseableItems. It should also check that a second GetInstance call does not load again.

@@ -13,6 +13,7 @@
 	public string mSelectedItemID = string.Empty;
 
 	private static ItemManager instance = null;
+	private bool mbItemsLoaded = false;
 	public static ItemManager GetInstance()
 	{
 		if (instance == null)
@@ -21,9 +22,13 @@
 			if (instance == null)
 			{
 				instance = new GameObject("ItemManager").AddComponent<ItemManager>();
-				instance.LoadItems();
 				DontDestroyOnLoad(instance.gameObject);
 			}
+		}
+		if (!instance.mbItemsLoaded)
+		{
+			// An ItemManager placed in a scene is found rather than created, so it still needs its items.
+			instance.LoadItems();
 		}
 		return instance;
 	}
@@ -60,6 +65,7 @@
 				mUseableItems.Add(lItem);
 			}
 		}
+		mbItemsLoaded = true;
 	}
 
 	public Item GetUseableItemForUID(string inUID)
